The quality inspection register can only be read in one piece. Every call returns all matching inspections, each with its project, building, elevation, zone and activity loaded. As a project builds up inspections, the register page has to pull and render the whole set at once, and it has no way to show how many rows match without loading them all.

Add a paged read of the register. It should take the same filter and keep the same newest-first order as the full list. It should report the total number of matches so a pager can be drawn, and it should handle page numbers past the end sensibly. The full list must keep returning exactly what it does today.

Today `ListAsync` does everything inline. It opens a context and starts from an untracked query with five `Include` calls. Each set field of `QualityInspectionFilter` adds a `Where`, including the archived check and the lower-cased search across number, type, inspector, location reference and description. The result is ordered by `InspectionDate` descending, then `InspectionNumber` ascending, and materialised in one `ToListAsync`. The method has no bound of any kind: the caller always gets every matching row with all its navigation properties. The status pack asks for one project's inspections and really does want all of them, so that call should stay as it is. The register page is different. It builds a filter from the user's choices and shows whatever comes back, and that is where an unbounded read hurts.

What is missing is a way to ask for one slice of that same sequence, plus the total count of matches. A pager needs both. Without the count it cannot say how many pages there are, and without the slice it has to pull everything to show twenty rows.

The filtering and ordering are the real logic of the register, and a paged read has to match them exactly. Otherwise a page would not be a slice of the full list, and users would see rows appear or vanish depending on which view they use. Copying the `Where` chain into a second method would invite exactly that drift. So I want one place that applies the filter, one that applies the order, and one that adds the navigation includes. `ListAsync` and the new paged method both compose from these. The comments about archived rows, the lower-cased search and the tie-break on number move with the code they describe, so they stay true.

I keep the includes separate from the filter on purpose. The count query needs the filter but neither the includes nor the ordering, because joining five navigations or sorting changes nothing about how many rows match. Sending a bare filtered `CountAsync` keeps that query cheap. The item query then applies includes, filter and order, followed by `Skip` and `Take`. In EF Core, `Include` can sit before or after `Where` with the same effect. I apply the includes first, as the current code does, so the full list's query reads the same as before.

For `ListAsync` the result must not move at all. It still starts from `AsNoTracking` with the same five includes, gets the same `Where` clauses under the same conditions, and is ordered the same way before `ToListAsync`. Callers that pass `new QualityInspectionFilter { ProjectId = projectId }` still get every non-archived inspection of that project, newest first. The register page still gets its filtered list in the same order.

The paged method, `ListPageAsync(filter, page, pageSize)`, returns a small result type. It carries the items as a read-only list, the page number actually served, the page size, the total match count, and a derived page count. I return the served page number rather than echoing the request because I clamp it. Below one becomes the first page, and past the end becomes the last page.

Clamping rather than returning an empty page matters for how the register is used. After someone archives the only row on the last page, the page they were on no longer exists. An empty result would leave the pager pointing at nothing, while the last real page is what they expect to see.

Page size is different. A size below one has no meaning, and an unbounded size would defeat the purpose. So sizes outside one to a fixed maximum of 200 throw `ArgumentOutOfRangeException`. That is a caller mistake, not a business rule, so it deliberately does not use the `InvalidOperationException` the class uses for rule violations. I update the class summary to say so.

Here is a worked example: 45 inspections match, and the caller asks for page 5 with size 20. The count is 45, so the page count is (45 + 19) / 20 = 3, and page 5 is clamped to 3. The item query skips 40 and takes 20, giving the last 5 inspections in the same order `ListAsync` would list them, with `Page` reported as 3 and `TotalCount` as 45. The current code has no equivalent, and the only option is `ListAsync`, which returns all 45.

With an empty register, the count is 0 and the page count is `Math.Max(1, 0)` = 1, so page 1 is served. It skips 0 and returns an empty list with `TotalCount` 0. A pager can render "page 1 of 1" rather than "page 1 of 0".

Paging is only stable if the order is total. Date descending breaks ties by inspection number ascending, and inspection numbers are probably unique per record, which makes the sequence deterministic. If two records ever shared both date and number, their relative position between two page loads would be up to the database. I am not adding an `Id` tie-break, because that would change the order `ListAsync` returns today, and that order must stay as it is. The count and the slice run as two queries in one context without a transaction. An inspection created between them could shift a row across a page boundary. For a register like this that is acceptable, and the next load corrects it.

Besides the new method and the result type, the comments need care. The file header gains a sentence saying the full and paged lists share the filter and ordering. The filter's summary says it serves both. The `GetByIdAsync` remark contrasting it with `ListAsync` stays correct, since `ListAsync` still loads the navigations. I do not touch the register page here. Switching it to the paged read belongs to the page itself, and `ListAsync` remains available for the status pack and anything else that needs everything.

Tests should pin down four things. First, `ListAsync` returns the same rows in the same order as before for a mix of archived and live inspections, same-date ties and a search term. Second, concatenating all pages of `ListPageAsync` at a given size reproduces that list exactly. Third, out-of-range page numbers clamp: 0 gives page 1, and a large number gives the last page. Fourth, the empty register gives page 1 with a total of 0, and sizes 0 and 201 throw while 1 and 200 do not.

@@ -4,7 +4,8 @@
  * are detached copies. Create and Update run the shared QualityRecordRules check on the incoming
  * object, inside the same context, before anything is written. Update loads the stored row first,
  * so an unknown id fails before validation runs. The filter class carries the list criteria, and
- * each set field adds one Where clause.
+ * each set field adds one Where clause. The full list and the paged list share the same filter and
+ * ordering, so every page is a slice of what the full list returns.
  */
 using FacadePM.Domain.Entities;
 using FacadePM.Domain.Enums;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The quality inspection register, one context per call. Status and Result are independent and
-/// never checked against each other. Rule violations throw <see cref="InvalidOperationException"/>.
+/// never checked against each other. Rule violations throw <see cref="InvalidOperationException"/>;
+/// a page size out of range throws <see cref="ArgumentOutOfRangeException"/>.
 /// </summary>
 public sealed class QualityInspectionService(IDbContextFactory<FacadePmDbContext> dbFactory)
 {
@@ -26,13 +28,104 @@
     public async Task<IEnumerable<QualityInspection>> ListAsync(QualityInspectionFilter filter)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        var query = db.QualityInspections.AsNoTracking()
+        return await Order(ApplyFilter(WithDetails(db.QualityInspections.AsNoTracking()), filter)).ToListAsync();
+    }
+
+    /// <summary>
+    /// One page of the inspections <see cref="ListAsync"/> would return, in the same order and with
+    /// the same navigation properties, plus the number of matching inspections across all pages.
+    /// A page number below one reads the first page, and one past the end reads the last page.
+    /// </summary>
+    public async Task<QualityInspectionPage> ListPageAsync(QualityInspectionFilter filter, int page, int pageSize)
+    {
+        if (pageSize < 1 || pageSize > MaxPageSize)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                $"Page size must be between 1 and {MaxPageSize}.");
+        await using var db = await dbFactory.CreateDbContextAsync();
+        // The count runs on the filtered query without includes or ordering, since neither changes
+        // how many rows match.
+        var totalCount = await ApplyFilter(db.QualityInspections.AsNoTracking(), filter).CountAsync();
+        var pageCount = Math.Max(1, (totalCount + pageSize - 1) / pageSize);
+        var pageNumber = Math.Clamp(page, 1, pageCount);
+        // Skip and Take come after the full ordering, so each page is a fixed slice of the same
+        // sequence the whole list gives.
+        var items = await Order(ApplyFilter(WithDetails(db.QualityInspections.AsNoTracking()), filter))
+            .Skip((pageNumber - 1) * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
+        return new QualityInspectionPage(items, pageNumber, pageSize, totalCount);
+    }
+
+    public async Task<QualityInspection?> GetByIdAsync(int id)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        // Unlike ListAsync, no navigation properties are loaded here; null is returned when the id
+        // does not exist.
+        return await db.QualityInspections.AsNoTracking().FirstOrDefaultAsync(inspection => inspection.Id == id);
+    }
+
+    /// <summary>Validates and stores a new inspection; its Id is set on the given object.</summary>
+    public async Task CreateAsync(QualityInspection inspection)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        // Validation comes before the timestamps and Add, so a rule failure throws with nothing
+        // added or saved.
+        await ValidateAsync(db, inspection);
+        inspection.CreatedAt = DateTime.UtcNow;
+        // Any UpdatedAt the caller set is cleared, so a new record never looks edited.
+        inspection.UpdatedAt = null;
+        db.QualityInspections.Add(inspection);
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>Copies the edited fields onto the stored inspection, keeping its creation time.</summary>
+    public async Task UpdateAsync(QualityInspection inspection)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        // The row is loaded with tracking so the values copied onto it below are detected and
+        // saved.
+        var stored = await db.QualityInspections.FirstOrDefaultAsync(item => item.Id == inspection.Id)
+            ?? throw new InvalidOperationException("Quality inspection was not found.");
+        // The incoming object is validated, not the stored row, since its values are the ones
+        // about to be written.
+        await ValidateAsync(db, inspection);
+        var createdAt = stored.CreatedAt;
+        // SetValues copies every scalar property, CreatedAt included, so the stored creation time
+        // is saved beforehand and written back afterwards.
+        db.Entry(stored).CurrentValues.SetValues(inspection);
+        stored.CreatedAt = createdAt;
+        stored.UpdatedAt = DateTime.UtcNow;
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>Hides the inspection from the register unless archived rows are asked for.</summary>
+    public async Task ArchiveAsync(int id)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        var stored = await db.QualityInspections.FirstOrDefaultAsync(item => item.Id == id)
+            ?? throw new InvalidOperationException("Quality inspection was not found.");
+        // The row is only flagged, not deleted, so it stays in the database and returns when
+        // IncludeArchived is set.
+        stored.IsArchived = true;
+        stored.UpdatedAt = DateTime.UtcNow;
+        await db.SaveChangesAsync();
+    }
+
+    private const int MaxPageSize = 200;
+
+    /// <summary>Loads the project, location and activity of each inspection.</summary>
+    private static IQueryable<QualityInspection> WithDetails(IQueryable<QualityInspection> query) =>
+        query
             .Include(inspection => inspection.Project)
             .Include(inspection => inspection.Building)
             .Include(inspection => inspection.Elevation)
             .Include(inspection => inspection.Zone)
             .Include(inspection => inspection.FacadeActivity)
             .AsQueryable();
+
+    /// <summary>Adds one Where clause per set filter field; shared by the full and paged lists.</summary>
+    private static IQueryable<QualityInspection> ApplyFilter(IQueryable<QualityInspection> query, QualityInspectionFilter filter)
+    {
         // Archived rows are dropped unless asked for; a new filter leaves IncludeArchived false,
         // so the default list hides them.
         if (!filter.IncludeArchived)
@@ -60,68 +153,17 @@
                 || inspection.InspectorName.ToLower().Contains(term)
                 || (inspection.LocationReference != null && inspection.LocationReference.ToLower().Contains(term))
                 || (inspection.Description != null && inspection.Description.ToLower().Contains(term)));
-        // Ties on inspection date are broken by number ascending, so inspections on the same day
-        // keep a fixed order.
-        return await query
+        return query;
+    }
+
+    /// <summary>
+    /// Newest inspection date first. Ties on inspection date are broken by number ascending, so
+    /// inspections on the same day keep a fixed order and pages do not overlap.
+    /// </summary>
+    private static IQueryable<QualityInspection> Order(IQueryable<QualityInspection> query) =>
+        query
             .OrderByDescending(inspection => inspection.InspectionDate)
-            .ThenBy(inspection => inspection.InspectionNumber)
-            .ToListAsync();
-    }
-
-    public async Task<QualityInspection?> GetByIdAsync(int id)
-    {
-        await using var db = await dbFactory.CreateDbContextAsync();
-        // Unlike ListAsync, no navigation properties are loaded here; null is returned when the id
-        // does not exist.
-        return await db.QualityInspections.AsNoTracking().FirstOrDefaultAsync(inspection => inspection.Id == id);
-    }
-
-    /// <summary>Validates and stores a new inspection; its Id is set on the given object.</summary>
-    public async Task CreateAsync(QualityInspection inspection)
-    {
-        await using var db = await dbFactory.CreateDbContextAsync();
-        // Validation comes before the timestamps and Add, so a rule failure throws with nothing
-        // added or saved.
-        await ValidateAsync(db, inspection);
-        inspection.CreatedAt = DateTime.UtcNow;
-        // Any UpdatedAt the caller set is cleared, so a new record never looks edited.
-        inspection.UpdatedAt = null;
-        db.QualityInspections.Add(inspection);
-        await db.SaveChangesAsync();
-    }
-
-    /// <summary>Copies the edited fields onto the stored inspection, keeping its creation time.</summary>
-    public async Task UpdateAsync(QualityInspection inspection)
-    {
-        await using var db = await dbFactory.CreateDbContextAsync();
-        // The row is loaded with tracking so the values copied onto it below are detected and
-        // saved.
-        var stored = await db.QualityInspections.FirstOrDefaultAsync(item => item.Id == inspection.Id)
-            ?? throw new InvalidOperationException("Quality inspection was not found.");
-        // The incoming object is validated, not the stored row, since its values are the ones
-        // about to be written.
-        await ValidateAsync(db, inspection);
-        var createdAt = stored.CreatedAt;
-        // SetValues copies every scalar property, CreatedAt included, so the stored creation time
-        // is saved beforehand and written back afterwards.
-        db.Entry(stored).CurrentValues.SetValues(inspection);
-        stored.CreatedAt = createdAt;
-        stored.UpdatedAt = DateTime.UtcNow;
-        await db.SaveChangesAsync();
-    }
-
-    /// <summary>Hides the inspection from the register unless archived rows are asked for.</summary>
-    public async Task ArchiveAsync(int id)
-    {
-        await using var db = await dbFactory.CreateDbContextAsync();
-        var stored = await db.QualityInspections.FirstOrDefaultAsync(item => item.Id == id)
-            ?? throw new InvalidOperationException("Quality inspection was not found.");
-        // The row is only flagged, not deleted, so it stays in the database and returns when
-        // IncludeArchived is set.
-        stored.IsArchived = true;
-        stored.UpdatedAt = DateTime.UtcNow;
-        await db.SaveChangesAsync();
-    }
+            .ThenBy(inspection => inspection.InspectionNumber);
 
     /// <summary>
     /// Only the project, location and activity ids are passed; unlike defects and ITP items, an
@@ -132,7 +174,10 @@
             inspection.ZoneId, inspection.FacadeActivityId);
 }
 
-/// <summary>Register filter; ids of zero or less and null values apply no condition.</summary>
+/// <summary>
+/// Register filter for both the full and the paged list; ids of zero or less and null values apply
+/// no condition.
+/// </summary>
 public sealed class QualityInspectionFilter
 {
     public int? ProjectId { get; set; }
@@ -145,3 +190,14 @@
     public QualityInspectionStatus? Status { get; set; }
     public QualityInspectionResult? Result { get; set; }
 }
+
+/// <summary>One page of the inspection register, with the page actually served and the total match count.</summary>
+public sealed class QualityInspectionPage(IReadOnlyList<QualityInspection> items, int page, int pageSize, int totalCount)
+{
+    public IReadOnlyList<QualityInspection> Items { get; } = items;
+    public int Page { get; } = page;
+    public int PageSize { get; } = pageSize;
+    public int TotalCount { get; } = totalCount;
+    /// <summary>At least one, so an empty register still has a first page.</summary>
+    public int PageCount => Math.Max(1, (TotalCount + PageSize - 1) / PageSize);
+}
